Restoring an event from the pipe uses two near-identical blocks to copy its properties and metrics. Each also checks for an empty dictionary, a case the loop already handles. The event and exception constructors guard dictionary assignments with null checks that change nothing. State each rule once, so the two copies cannot drift apart. Restored events, the contents of the pipe objects and their JSON must stay exactly as they are.

Restore for an event repeats one block for Properties and again for Metrics: test for null, test Count, loop, and Add each pair to the matching collection on the new telemetry object. Only the value type differs, string in one and double in the other. A change to how entries are copied has to be made twice, and forgetting one half would leave properties and metrics behaving differently with nothing to signal it. The Count test also suggests that an empty dictionary needs special care, although a foreach over it simply does nothing.

The constructors have a smaller version of the same noise. Each assigns a dictionary only when it is not null, but a skipped assignment leaves the field null, which is exactly what assigning null to a fresh object gives. The comment in the event constructor already says that null dictionaries leave the fields null and are then omitted from the JSON, and that stays true with plain assignments. I simplify the exception constructor in the same way, so that the two do not express one rule in two styles.

For the copying I want one private generic method over the value type, next to Restore. Moving it to a shared base class would widen what other types can see for the sake of a single user. Assigning the stored dictionaries to the new event is no substitute, since the present code fills the collections the event already owns. I also keep Add rather than an indexer assignment: Add rejects a key that is already present, while an indexer would silently overwrite it.

Take an event whose Properties is null and whose Metrics holds "fps" with 60. Today the first block is skipped, the second passes both tests, and the restored event gets one metric and no properties. Afterwards the first call returns at its null check, the second adds "fps" with 60, and the result is the same. With an empty Properties dictionary, today the Count test skips the loop; afterwards the loop runs zero times, and again nothing is added. In the constructor, a null e.Metrics leaves Metrics null both ways, and a non-null one is stored as the same reference.

One detail does shift: the target collection is now read from the new event even when the source is null, because it is passed as an argument. The existing comment says the event is created with empty collections, so that read should be harmless, but it is worth checking against the library version in use. Properties still go in before metrics. A test should restore events with null, empty and filled dictionaries and compare names, timestamps and entries, and should also construct both pipe types from telemetry with filled dictionaries and check that the same entries arrive.

@@ -69,8 +69,8 @@
         Timestamp = e.Timestamp.UtcDateTime;
         // Null dictionaries leave these fields null, and NullValueHandling.Ignore then omits them
         // from the JSON.
-        if (e.Properties != null) Properties = e.Properties;
-        if (e.Metrics != null) Metrics = e.Metrics;
+        Properties = e.Properties;
+        Metrics = e.Metrics;
     }
 
     public override EventTelemetry Restore
@@ -81,23 +81,23 @@
 
             // Null or empty dictionaries add nothing, so the restored event keeps the empty
             // collections it was created with.
-            if (Properties != null && Properties.Count > 0)
-            {
-                foreach (var pair in Properties)
-                {
-                    o.Properties.Add(pair.Key, pair.Value);
-                }
-            }
-
-            if (Metrics != null && Metrics.Count > 0)
-            {
-                foreach (var pair in Metrics)
-                {
-                    o.Metrics.Add(pair.Key, pair.Value);
-                }
-            }
+            AddAll(Properties, o.Properties);
+            AddAll(Metrics, o.Metrics);
 
             return o;
+        }
+    }
+
+    /// <summary>
+    /// Adds every pair of source to target; a null source adds nothing.
+    /// </summary>
+    private static void AddAll<TValue>(IDictionary<string, TValue> source, IDictionary<string, TValue> target)
+    {
+        if (source == null) return;
+
+        foreach (var pair in source)
+        {
+            target.Add(pair.Key, pair.Value);
         }
     }
 }
@@ -188,8 +188,8 @@
     {
         SeverityLevel = ex.SeverityLevel;
         ProblemId = ex.ProblemId;
-        if (ex.Properties != null) Properties = ex.Properties;
-        if (ex.Metrics != null) Metrics = ex.Metrics;
+        Properties = ex.Properties;
+        Metrics = ex.Metrics;
     }
 
     [JsonIgnore]
